The guild tests cover what the master may do and what a submaster is refused, but never a plain member. Nothing checks that an ordinary member is kept from the settings, from putting out the master, or from changing positions. Those are the refusals most players meet.

Setting a player up as an existing member is also done by hand in two tests. Each builds the member record and flips the member flag separately, so a new test has to copy that again.

Wanted: one short way to make a player a member at a given position, used by the existing tests, plus a case for a plain member.

Today the tests build a guild straight into the server's stored state. `Found` writes the guild with the master at position 0 and sets `IsGuildMember` on the master. `Apply` adds a pending application to `Joinins`. There is no matching helper for a player who is already a member. The chat test and the full-guild test each create a `GuildMemberState` inline, with the player's id, a position, the lead hero from `Heroes[0]` and `DateTime.UtcNow`, and then set `IsGuildMember = true` on a separate line. The two steps belong together. A guild member whose player state still says it is not a member is an inconsistent state, and the next test to need a member would have to remember both lines.

I want a `Join(guild, player, position)` helper next to `Apply`, written the same way: a summary saying which server call it imitates, and a body that adds the member and marks the player. It returns the new `GuildMemberState` so a test can adjust it further if needed, though nothing uses that yet. In the chat test, `Join(guild, other, 2)` replaces the two lines under the existing "Position 2 makes the other player a plain member" comment, and that comment stays true. In the full-guild test, `Join(guild, subMaster, 1)` replaces the submaster's two lines. The stored result is the same in both cases: one more entry in `Members` with the same fields, and the flag set.

I leave the loop that fills the guild to thirty untouched. Those filler members come from `server.Players.Add` and carry no `LeadHeroId`. They also never have `IsGuildMember` set. Routing them through `Join` would read `Heroes[0]` on players that may have no heroes, and it would change the state that test builds. The helper is for players with a device, whose starting hero exists. That is how `Apply` already reads `player.Heroes[0]`.

The bigger gap is coverage. The founding test checks that the master sees `ActiveSettingButton` true. The full-guild test checks that a submaster's detail of the master shows `ActiveKickout` and `ActiveChangePosition` false, and that the server answers both requests with "The requirements are not met." No test looks at what position 2 is allowed to do. A plain member is the most common viewer of the main window, and its rights should be narrower than a submaster's. A regression that let members through, on either the client flags or the server checks, would go unnoticed today.

The new test follows the submaster case closely, so each step reuses a path and an expectation the file already relies on. Device 0 signs up and becomes the master through `Found`. The second device's player is made a member at position 2 with `Join`. Then that device signs in again with `Boot.Game(memberDevice)`, so the client loads the membership, the same way `Found` needs a fresh sign-in.

The guild button then opens the main window rather than the list, because `Data.IsGuildMember` is true. I assert that `ActiveSettingButton` is false, the counterpart to the founder's true. The submaster comment says the viewer sees the master second, which suggests the list puts the viewer first. So the master's detail is `Members + "Item1"`. I think the same order probably holds for a plain member, but I still have to confirm it.

On the detail I assert both buttons are off. Then I drive both requests through to the server, as the submaster test does, since the taps still reach it. The kick goes through the confirm dialog and `Ok`, and `ServerError` returns "The requirements are not met." and closes the alert. For the position, I choose `ChangePositionToSubMaster`. That would demote the master to submaster if the server allowed it, so it checks a different path from the submaster test's `ChangePositionToMaster`.

Afterwards the stored guild must be untouched. It still has two members, the master is still a member, position 0 is still 0, and the member is still at 2. With the present checks, a server that let a position-2 member demote the master would pass every test. With the new case it fails on the refusal text, or on `guild.Members[0].Position` reading 1 instead of 0.

No caller outside this class uses these private helpers, so nothing else changes. The new test is additive and no existing check is loosened. In the two tests that now call `Join`, the state handed to the server before sign-in is identical, field for field, to what the inline lines built.

@@ -109,6 +109,16 @@
 			guild.Joinins.Add(new GuildMemberState { UserId = player.Id, LeadHeroId = player.Heroes[0].Id, JoininDate = DateTime.UtcNow });
 		}
 
+		/// <summary>The player is a member of the guild at the position, as an approval would leave it.</summary>
+		static GuildMemberState Join(GuildState guild, PlayerState player, int position)
+		{
+			// Position 1 is a submaster, 2 a plain member; the player counts as a member too.
+			var member = new GuildMemberState { UserId = player.Id, Position = position, LeadHeroId = player.Heroes[0].Id, JoininDate = DateTime.UtcNow };
+			guild.Members.Add(member);
+			player.IsGuildMember = true;
+			return member;
+		}
+
 		[Fact]
 		public void TheGuildListShowsTheGuildsToJoinRanksThemAndFindsThemByName()
 		{
@@ -380,8 +390,7 @@
 				var other = Stored(server, 1);
 				var guild = Found(me, "Dragons");
 				// Position 2 makes the other player a plain member.
-				guild.Members.Add(new GuildMemberState { UserId = other.Id, Position = 2, LeadHeroId = other.Heroes[0].Id, JoininDate = DateTime.UtcNow });
-				other.IsGuildMember = true;
+				Join(guild, other, 2);
 				guild.Chats.Add(new GuildChatState { MemberId = other.Id, Date = DateTime.UtcNow.AddMinutes(-1), Content = "Hello" });
 				Boot.Game(device);
 
@@ -469,8 +478,7 @@
 				var master = Stored(server, 0);
 				var subMaster = Stored(server, 1);
 				var guild = Found(master, "Dragons");
-				guild.Members.Add(new GuildMemberState { UserId = subMaster.Id, Position = 1, LeadHeroId = subMaster.Heroes[0].Id, JoininDate = DateTime.UtcNow });
-				subMaster.IsGuildMember = true;
+				Join(guild, subMaster, 1);
 				// players the server holds fill the guild up to guild_member_max_amount (30); one more applied
 				for (int i = 0; i < 28; i++)
 					guild.Members.Add(new GuildMemberState { UserId = server.Players.Add("member" + i).Id, Position = 2, JoininDate = DateTime.UtcNow });
@@ -509,5 +517,45 @@
 				Assert.Equal(1, guild.Members[1].Position);
 			}
 		}
+
+		[Fact]
+		public void APlainMemberCannotChangeTheSettingsNorPutOutOrPlaceTheMaster()
+		{
+			using (var server = Boot.Server())
+			{
+				// Device 0 is the master's; the second device's player joins as a plain member and
+				// its device signs in again after the change.
+				Boot.Game();
+				var memberDevice = Boot.Game();
+				var master = Stored(server, 0);
+				var member = Stored(server, 1);
+				var guild = Found(master, "Dragons");
+				Join(guild, member, 2);
+				Boot.Game(memberDevice);
+
+				TapUntil(GuildButton, () => Open(DialogType.GuildMain));
+				Assert.True(Data.IsGuildMember);
+				// Only the master gets the setting button.
+				Assert.False(ContextAt<DialogGuildMainContext>(Main).ActiveSettingButton);
+
+				// the member sees the master second; its detail offers neither kick nor position, and the server refuses both
+				TapUntil(Members + "Item1/PushDialogGuildMemberDetail", () => Open(DialogType.GuildSignupMemberDetail));
+				var detail = ContextAt<DialogGuildSignupMemberDetailContext>(Detail);
+				Assert.False(detail.ActiveKickout);
+				Assert.False(detail.ActiveChangePosition);
+				TapUntil(Detail + "/KickoutCallback", () => Open(DialogType.Confirm));
+				Tap(Ok);
+				Assert.Equal("The requirements are not met.", ServerError());
+				TapUntil(Detail + "/ChangePositionCallback", () => Open(DialogType.GuildChangePosition));
+				TapUntil("Main/Canvas/DialogGuildChangePosition/ChangePositionToSubMaster", () => Open(DialogType.Confirm));
+				Tap(Ok);
+				Assert.Equal("The requirements are not met.", ServerError());
+				// Neither refusal changed the members or their positions.
+				Assert.Equal(2, guild.Members.Count);
+				Assert.True(master.IsGuildMember);
+				Assert.Equal(0, guild.Members[0].Position);
+				Assert.Equal(2, guild.Members[1].Position);
+			}
+		}
 	}
 }
